The benefit cards show how many employee benefits exist and how many are in effect today, but nothing explains the gap between the two. A benefit that starts next month, one that ended last year and one saved without a start date all just go missing from the active figure. Payroll staff need to see those groups, each as its own card, so that they add up with the active count to the employee total. They also need a card for active benefits that end within the next 30 days, so renewals are not missed. The existing four cards must keep their figures and order.

The component gets its employee figures from EmployeeBenefitState. EmployeeBenefits is the plain count of the list, and ActiveBenefits narrows that list with two filters: the start date must be on or before today, and the end date must be today or later, or absent. Whatever fails either filter drops out of the active figure, and no other count shows it separately. A user can see that the total and the active number differ, but not why.

Three different situations hide in that difference. The start may lie in the future, the end may lie in the past, or the start may be null, in which case the lifted comparison gives false and the record is never active. They call for different reactions: the first is normal planning, the second is history, and the third is probably incomplete data that somebody should fix. One lump figure for inactive benefits would be cheaper to build, but it would mix a data problem with ordinary records, so I want a count for each.

I want the groups to be exclusive and complete, so that the cards can be added up. The end date decides first: anything whose end is before today is ended, whatever its start says. Of the rest, a start on or before today is active, a later start is upcoming, and a null start is undated. Active already has exactly the matching end condition, so I can reuse that same filter for upcoming and undated and leave the filters of ActiveBenefits alone. I'll extend its summary to record that the four counts together cover every employee benefit.

Take 10 June 2025 as today and five records: one from 1 January 2025 with no end, one from 1 February to 30 June 2025, one starting 1 July 2025 with no end, one covering calendar 2024, and one with neither date. The present lines give 5 for EmployeeBenefits and 2 for ActiveBenefits, and the other 3 are unexplained. With the new counts there is 1 upcoming, 1 ended and 1 undated, and 2 + 1 + 1 + 1 comes back to 5. The record ending on 30 June is also counted as ending soon, so that card shows 1.

The ending-soon count is deliberately a subset of active and not a fifth group. It needs a start that is not in the future, an end of today or later, and an end no more than 30 days ahead. A null end fails the comparisons and stays out, which is right for an open-ended benefit. The 30 lives in one private constant that also feeds the card title, so the window and the words cannot drift apart. I considered making it a component parameter, but nothing here suggests that anyone needs a different window.

The boundaries deserve care. On that same 10 June, a started benefit ending on 10 June is still active and ending soon, and not ended. One ending on 10 July is exactly 30 days away and counts, while 11 July does not. A record with no start and an end of 31 May 2025 is ended only, because the undated filter also requires the end not to have passed. All comparisons use the date part, as ActiveBenefits does, so a time of day cannot shift a record between groups.

On the rendering side, the new cards follow the existing ones, with the same whitespace markup between them and the next sequence numbers, 9 to 16. Each card is placed in its own region, so the inner numbering is no concern, but the comment there lists the outer numbers as 2, 4, 6 and 8 and has to be corrected. At three of twelve columns on medium screens, eight cards fill two rows of four. The opening comment that speaks of four counts needs the new number as well.

I keep the counts as computed properties that read the state each time, in the style of the present ones, and a list that is still null gives 0 as before. Each property reads today's date for itself, so a render that straddles midnight could briefly fail to add up. The next render puts that right, and I don't think it justifies restructuring the existing count.

A test should load a state with one record of each kind and check that active, upcoming, ended and undated sum to the total. It should also pin the ends at yesterday, today, 30 days and 31 days ahead, the missing start with a past end, and the null list. A rendering check should confirm that the first four cards keep their order and the new ones come after them.

@@ -1,5 +1,5 @@
 /*
- * Shows four benefit counts as cards in a responsive grid, reading them from two injected Fluxor
+ * Shows eight benefit counts as cards in a responsive grid, reading them from two injected Fluxor
  * states. Each count is recomputed from current state on every render, and FluxorComponent
  * re-renders when those states change. The render tree is built by hand, with each card in its own
  * region.
@@ -19,14 +19,49 @@
 {
 	[Inject] public IState<CompanyBenefitState> CompanyBenefitState { get; set; } = default!;
 	[Inject] public IState<EmployeeBenefitState> EmployeeBenefitState { get; set; } = default!;
+
+	// How many days ahead an active benefit's end date counts as ending soon.
+	private const int EndingSoonDays = 30;
+
 	public int CompanyBenefits => CompanyBenefitState.Value.CompanyBenefits?.Count ?? 0;
 	public int EmployeeBenefits => EmployeeBenefitState.Value.EmployeeBenefits?.Count ?? 0;
 	/// <summary>
 	/// Counts benefits in effect today. A null start drops the record, because the lifted
-	/// comparison yields false, while a null end counts as open-ended.
+	/// comparison yields false, while a null end counts as open-ended. Together with
+	/// <see cref="UpcomingBenefits"/>, <see cref="EndedBenefits"/> and
+	/// <see cref="UndatedBenefits"/> this covers every employee benefit exactly once.
 	/// </summary>
 	public int ActiveBenefits => EmployeeBenefitState.Value.EmployeeBenefits?
 		.Where(x => x.EffectiveStart?.Date <= DateTime.Today.Date)
+		.Where(x => x.EffectiveEnd?.Date >= DateTime.Today.Date || x.EffectiveEnd is null)
+		.Count() ?? 0;
+	/// <summary>
+	/// Counts benefits that start after today and have not already ended.
+	/// </summary>
+	public int UpcomingBenefits => EmployeeBenefitState.Value.EmployeeBenefits?
+		.Where(x => x.EffectiveStart?.Date > DateTime.Today.Date)
+		.Where(x => x.EffectiveEnd?.Date >= DateTime.Today.Date || x.EffectiveEnd is null)
+		.Count() ?? 0;
+	/// <summary>
+	/// Counts the active benefits whose end date falls between today and
+	/// <see cref="EndingSoonDays"/> days ahead, both included. Open-ended benefits are left out.
+	/// </summary>
+	public int EndingSoonBenefits => EmployeeBenefitState.Value.EmployeeBenefits?
+		.Where(x => x.EffectiveStart?.Date <= DateTime.Today.Date)
+		.Where(x => x.EffectiveEnd?.Date >= DateTime.Today.Date)
+		.Where(x => x.EffectiveEnd?.Date <= DateTime.Today.AddDays(EndingSoonDays))
+		.Count() ?? 0;
+	/// <summary>
+	/// Counts benefits whose end date has passed, whatever their start date says.
+	/// </summary>
+	public int EndedBenefits => EmployeeBenefitState.Value.EmployeeBenefits?
+		.Where(x => x.EffectiveEnd?.Date < DateTime.Today.Date)
+		.Count() ?? 0;
+	/// <summary>
+	/// Counts benefits that have no start date and have not already ended.
+	/// </summary>
+	public int UndatedBenefits => EmployeeBenefitState.Value.EmployeeBenefits?
+		.Where(x => x.EffectiveStart is null)
 		.Where(x => x.EffectiveEnd?.Date >= DateTime.Today.Date || x.EffectiveEnd is null)
 		.Count() ?? 0;
 	/// <summary>
@@ -48,6 +83,14 @@
 			AddCard(grid, 6, "Active Benefits", ActiveBenefits);
 			grid.AddMarkupContent(7, "\n    ");
 			AddCard(grid, 8, "Employees w/Benefits", EmployeesWithBenefits);
+			grid.AddMarkupContent(9, "\n    ");
+			AddCard(grid, 10, "Upcoming Benefits", UpcomingBenefits);
+			grid.AddMarkupContent(11, "\n    ");
+			AddCard(grid, 12, $"Ending in {EndingSoonDays} Days", EndingSoonBenefits);
+			grid.AddMarkupContent(13, "\n    ");
+			AddCard(grid, 14, "Ended Benefits", EndedBenefits);
+			grid.AddMarkupContent(15, "\n    ");
+			AddCard(grid, 16, "No Start Date", UndatedBenefits);
 		}));
 		builder.CloseComponent();
 	}
@@ -55,7 +98,7 @@
 	private static void AddCard(RenderTreeBuilder builder, int sequence, string title, int data)
 	{
 		// The region restarts sequence numbers, so each card's inner 0–4 cannot clash with the
-		// outer 2, 4, 6 and 8.
+		// outer even numbers from 2 to 16.
 		builder.OpenRegion(sequence);
 		builder.OpenComponent<MudItem>(0);
 		// Out of 12 grid columns, a card takes 3 on medium screens (four per row), 6 on small and
